The lobby tests only ever sign in with the right password. SignIn stores the account's MD5 and types the same plain password into the login form, so nothing checks that the server turns down a wrong password. Nothing checks either that a refused login leaves the player a guest who can still sign in. A password check that let everything through would pass every test here. I want tests that type a wrong password, expect a visible refusal, and then confirm the session is still a guest's. The tests should keep using the same HUD login form.

Today SignIn does three things in order. It waits for the guest lobby. Under the server's Sync lock it creates the account and stores GameServer.Md5(pass) as PasswordMd5. Then it opens the HUD login panel, sets txtUserNameLogin to the name and txtPasswordLogin to pass, presses SignIn, and waits for "txtDisplayName: " plus the name. The comment inside the lock states the design: the server keeps a hash and the form gets the plain password, so the sign-in only succeeds if the password check compares the same MD5. Every test in the file that signs in relies on that success path. None of them exercises the other side, where the MD5s differ.

The cause of the gap is the helper's shape. The typed password and the stored password are one parameter. A test cannot make them differ without copying the whole login sequence. A refused login would also hit the final UntilShown, which throws after 30 simulated seconds. So a refusal test cannot be written through SignIn at all. Take SignIn(game) today: the form gets "secret01", the server holds Md5("secret01"), and the card shows "txtDisplayName: player01". There is no input that produces the opposite outcome.

I'll add two optional parameters to SignIn. The first is typed, the text that goes into the password field in place of pass when given. The second is refused, a flag that tells the helper to expect a refusal instead of the player card. Both default so that existing calls behave exactly as now: typed null gives typed ?? pass, which is pass, and refused false takes the existing wait. Every current caller passes before, name or nothing, and named arguments keep working. Adding trailing optional parameters is a compatible change.

I considered copying the login sequence into each new test instead. But SignIn already does the important ordering: it waits for the guest start and creates the account under the lock before the request goes out. Duplicating that would invite drift. Keeping the account creation inside SignIn also means the stored hash is always pass's. The mismatch therefore lives entirely in what the form receives, which is exactly the thing under test.

When refused is set, the helper cannot wait for the display name. It waits for the modal's "txtContent:" label instead. Another test in this file already treats the absence of "txtContent:" as "no request was answered with a dialog", so a refusal reported through the modal is the natural thing to wait for. Once the modal shows, the helper asserts that "txtDisplayName: " plus the name is not on the screen, and returns the account. I deliberately avoid asserting an exact refusal message. The server's wording is not something this file pins anywhere, while the absence of the player card is what matters.

With typed "secret02" the form sends secret02, and the server compares Md5("secret02") against the stored Md5("secret01"). These differ, so the server should refuse. Under the present lines this case cannot be expressed. Under the new lines, SignIn(game, typed: "secret02", refused: true) returns after the modal appears, with no player card shown.

The first new test goes into the section about the player on the HUD. It refuses secret02, dismisses the modal, and waits half a simulated second so that a late card would have had time to appear. It then checks that no card is there. After that it signs in with the right password on the same account. SignIn would try to create player01 a second time, so this step fills the form by hand. If the login panel is no longer open, it reopens it through load_scene_login first, because pressing that button on an already open panel may well toggle it. The test ends when "txtDisplayName: player01" and "txtCash: 50,000" show. That proves a refusal does not poison the session or the account, and that the stored StartBalance survived.

The second new test sits next to the tile test in the first section, because its check is about tiles. It types "secret0", a strict prefix of the stored password. That catches a check that compares only a leading part, or that trims the input into a match. After the refusal, the first tile must still show the login-required dialog and the scene must stay Games. That matches what the guest sees in the existing tile test. It shows the client really went back to a guest state rather than half-applying the login.

I also have to update the comments that my change makes false or incomplete. The file header describes SignIn as the way tests sign in, so it should mention that SignIn can also type a wrong password and expect the refusal. The MD5 comment says the form gets "the plain password". That is now the plain password typed, pass unless typed is given, and I'll say so. The helper's leading comment gets a sentence on the two parameters.

There are edge cases. If refused is set but the server wrongly accepts the login, the "txtContent:" wait may still succeed: a welcome modal is unlikely but possible, and news or gifts could open panels. In that case the following DoesNotContain on the display name fails with the screen in the message, which is the signal I want. If the server says nothing at all, UntilShown throws after its default wait. That too is a correct failure, since a silent refusal would leave the player staring at the form. Tests that use refused should keep StartSpins at 0 so the lucky wheel cannot cover anything. That only matters for accepted logins, but both new tests set it for consistency with the rest of the file.

Should refused also assert that the login panel is still open? Probably not. Whether the client closes the form after a refusal is a UI choice, and the first test already handles either case by checking Open("panelLogin") before reopening. Pinning it in the helper would make every refusal test depend on it.

The before callback still runs under the lock in the refused path. A test can therefore queue tickers or news and then assert that they did not reach a refused login. I am not adding such a case now, but the helper shape allows it without further change.

Finally, there is what the tests pin down. A wrong password is refused with a modal and no player card. A strict prefix of the right password is refused too. After a refusal the guest tiles still demand a login. The same account then signs in normally with its starting balance intact. Together these make the MD5 comparison that SignIn's comment describes something the suite actually verifies from both sides.

@@ -1,6 +1,7 @@
 /*
  * Exercises the lobby and the persistent HUD end to end. Each test builds a GameSession with some
- * server settings changed, usually signs in through the HUD login form with SignIn, drives the
+ * server settings changed, usually signs in through the HUD login form with SignIn (which can also
+ * type a wrong password and expect the server's refusal instead of the player card), drives the
  * client with HostCommands presses, sets and simulated waits, then checks the screen dump, static
  * game state and the server's account records. Helpers build ticker lines and login events as the
  * server's JSON, check open panels and read lobby tiles by index. Anything added to server state
@@ -36,8 +37,11 @@
         /// </summary>
         static HUDCanvas Hud => HUDCanvas.Instance;
 
-        // A registered player signs in through the HUD's login form and reaches the lobby.
-        static Account SignIn(GameSession game, Action<Account> before = null, string name = "player01", string pass = "secret01")
+        // A registered player signs in through the HUD's login form and reaches the lobby. typed,
+        // when given, goes into the password field instead of pass, while the account still keeps
+        // pass's hash; refused tells SignIn to expect the server to turn the login down, so it
+        // waits for the refusal in the modal rather than for the player card.
+        static Account SignIn(GameSession game, Action<Account> before = null, string name = "player01", string pass = "secret01", string typed = null, bool refused = false)
         {
             Account a;
             // After the guest's start, so what before adds to the server reaches only this login.
@@ -49,8 +53,8 @@
             {
                 a = game.Server.State.Create(game.Server.Settings, name, name);
                 // The server keeps the hash from GameServer.Md5 while the form below gets the
-                // plain password, so the sign-in only succeeds if the password check ends up
-                // comparing the same MD5.
+                // plain password typed (pass unless typed is given), so the sign-in only
+                // succeeds if the password check ends up comparing the same MD5.
                 a.PasswordMd5 = GameServer.Md5(pass);
                 before?.Invoke(a);
             }
@@ -58,8 +62,16 @@
             // and presses SignIn, the order a player would use.
             game.Input.Press("HUD", "load_scene_login");
             game.Input.Set("login.txtUserNameLogin", name);
-            game.Input.Set("login.txtPasswordLogin", pass);
+            game.Input.Set("login.txtPasswordLogin", typed ?? pass);
             game.Input.Press("login", "SignIn");
+            if (refused)
+            {
+                // A refused login is reported in the modal and leaves the guest lobby as it was,
+                // so the player card must not show this name.
+                game.UntilShown("txtContent:");
+                Assert.DoesNotContain("txtDisplayName: " + name, game.Screen);
+                return a;
+            }
             // Sign-in counts as done once the HUD card shows the display name; Until throws with
             // the screen and engine errors if that takes more than 30 simulated seconds.
             game.UntilShown("txtDisplayName: " + name);
@@ -135,6 +147,22 @@
             game.Input.Press("GameIcon[0]", "Click");
             game.UntilShown("scene: SlotLobby");
             Assert.Equal("Diamond", AutoFade.GetLevelCurentPlay());
+        }
+
+        [Fact]
+        public void APrefixOfThePasswordIsRefusedAndTheTilesStillAskForALogin()
+        {
+            // "secret0" is a strict prefix of the stored "secret01", so a check comparing only
+            // part of the password would let it through; the whole MD5 must match.
+            using var game = new GameSession(s => s.StartSpins = 0);
+            SignIn(game, typed: "secret0", refused: true);
+            game.Input.Press("ModalDialog", "OkClick");
+
+            // Still a guest: the first tile shows the login-required dialog instead of loading
+            // SlotLobby, and the scene stays Games.
+            game.Input.Press("GameIcon[0]", "Click");
+            game.UntilShown("Bạn cần đăng nhập tài khoản để sử dụng chức năng này!");
+            Assert.Contains("scene: Games", game.Screen);
         }
 
         [Fact]
@@ -235,6 +263,32 @@
         }
 
         // ---- 3. the player on the HUD ----
+
+        [Fact]
+        public void AWrongPasswordIsRefusedAndTheRightOneThenSignsIn()
+        {
+            // The account keeps secret01's hash while secret02 is typed, so the MD5s differ and
+            // the server must refuse; half a simulated second lets a late card appear before the
+            // absence check.
+            using var game = new GameSession(s => { s.StartSpins = 0; s.StartBalance = 50000; });
+            SignIn(game, typed: "secret02", refused: true);
+            game.Input.Press("ModalDialog", "OkClick");
+            game.Input.Wait(0.5f);
+            Assert.DoesNotContain("txtDisplayName: player01", game.Screen);
+
+            // The same account, now with its right password, signs in with its starting balance.
+            // It already exists, so the form is filled here rather than through SignIn, and the
+            // login panel is reopened only if the refusal closed it.
+            if (!Open("panelLogin"))
+            {
+                game.Input.Press("HUD", "load_scene_login");
+            }
+            game.Input.Set("login.txtUserNameLogin", "player01");
+            game.Input.Set("login.txtPasswordLogin", "secret01");
+            game.Input.Press("login", "SignIn");
+            game.UntilShown("txtDisplayName: player01");
+            game.UntilShown("txtCash: 50,000");
+        }
 
         [Fact]
         public void BalancePushesUpdateTheHudCash()
